A smart object selection only steers clear of the single object it chose last. With a nearest-first strategy, a human in a zone of three free seats keeps swapping between the two closest and never visits the third. Let whoever sets up a selection decide how many of its latest different choices to avoid, including none. Selections left as they are must keep choosing as today.

The node's memory is one reference, m_LastPick, overwritten each time Assign runs. In Choose, when more than one object is free, that single reference is taken out of the candidates before a strategy chooses. This stops an immediate repeat but knows nothing of the choice before it. The random strategy only suffers a little from that. The nearest strategy suffers a lot, because its answer is fixed once the candidates are fixed. The smart object manager keeps one selection per human and calls both Tommy and Regular with no explicit object and no zone, so this memory is what gives a wandering human any variety.

Take free seats A, B and C at distances 1, 2 and 5 from a human who, for simplicity, is measured from the same spot each time. Today the nearest choices run A, B, A, B: after B, only B is dropped, and A is closest again. With the new PicksToAvoid at 2, the third choice drops B and then A, leaving C, and the fourth drops C and B, leaving A. The human goes round all three. With PicksToAvoid at 1, only the newest entry is considered and the sequence stays A, B, A, B.

I keep the default at 1 because widening the avoidance for every node would change scenes that rely on the present choices. The memory becomes a list, newest last, in which each object appears once: Assign takes out an earlier entry before adding the object at the end. Without that, assigning the same explicit object three times would fill three places with one object. I considered cutting the list to the setting inside Assign, but then raising the value later would find the older choices already gone. Applying the limit when choosing avoids that, and the list only grows with the number of different objects assigned.

The walk goes from newest to oldest and stops as soon as one candidate is left. A value larger than the zone can satisfy therefore never empties the candidates; it leaves the one used longest ago. For the random strategy such a high value turns the draw into a fixed round, so small values suit it better. Zero or a negative value makes the walk end before it starts, and repeats are allowed. A null assignment still occupies the newest place, so at the default the next choice avoids nothing, exactly as now. The list is created with the node and not in Awake, since the manager constructs selections with new and Awake probably does not run there; Awake only clears it.

Tests should pin the A, B, A, B sequence at the default and A, B, C, A at 2. They should also cover two free objects with a value of 5, where a choice is still made and is not the last one, and a value of 0 with the nearest strategy, which returns A every time. One more should assign the same explicit object repeatedly and check that it takes up a single place.

@@ -24,12 +24,19 @@
 	[FriendlyName("Regular Out")] public event uScriptEventHandler Regular_Out;
 	[FriendlyName("Tommy Out")] public event uScriptEventHandler Tommy_Out;
 
-	/// <summary>The last smart object this node chose, so a repeated pick can avoid it.</summary>
-	private GameObject m_LastPick;
+	/// <summary>
+	/// How many of the different smart objects this node chose last a new pick avoids, while there
+	/// is another to go to. 1 avoids only the last one, 0 allows the same one again. A number as
+	/// high as the zone has smart objects makes the picks go round in a fixed order.
+	/// </summary>
+	public int PicksToAvoid = 1;
+
+	/// <summary>The smart objects this node chose, each one once, the latest at the end.</summary>
+	private List<GameObject> m_RecentPicks = new List<GameObject>();
 
 	public void Awake()
 	{
-		m_LastPick = null;
+		m_RecentPicks.Clear();
 	}
 
 	[FriendlyName("Regular", "")]
@@ -80,10 +87,11 @@
 				}
 			}
 		}
-		// A second pick in a row avoids the last one when there is another to go to.
-		if (free.Count > 1)
+		// A new pick avoids the latest ones, newest first, as long as there is another to go to.
+		int oldest = Mathf.Max(0, m_RecentPicks.Count - PicksToAvoid);
+		for (int i = m_RecentPicks.Count - 1; i >= oldest && free.Count > 1; i--)
 		{
-			free.Remove(m_LastPick);
+			free.Remove(m_RecentPicks[i]);
 		}
 		GameObject pick = null;
 		if (nearest)
@@ -113,7 +121,9 @@
 		{
 			ai.SmartObject = smart;
 		}
-		m_LastPick = smart;
+		// Chosen again, it moves to the end instead of taking a second place.
+		m_RecentPicks.Remove(smart);
+		m_RecentPicks.Add(smart);
 	}
 
 	/// <summary>True when a human other than this one has the smart object as theirs.</summary>
